The atomic rocket's area damage creation does everything inline in one loop body: the ground raycast, the position maths, every component of the new entity and the hand-over of the rocket's target. The target car's position is also read twice in a row, once through a local and once through the full entity chain. That makes it hard to see where the position comes from and which steps must happen before the rocket loses its Target. The logic should read as a few clearly named steps, with identical behaviour and component order.

Today the `Execute` loop handles each rocket that has reached its trajectory point while it still has a `Target` and no `AbilityTarget`. It looks up the `AtomicRocketAbilityInfo` and casts a ray straight down from the rocket's position against `LayerManager.GroundMask`. It builds the area damage position and creates the area damage entity with its components. Last, it swaps the rocket's `Target` for an `AbilityTarget` pointing at the new entity and sets `isAbilityTrajectoryLastCalculatePart`. All of this sits in one block. The position is assembled from `carPosition.z` and from a second, longer read, `abilityEntity.target.value.position.value.x`, even though `carPosition` holds exactly that vector. That duplicate read makes it look as if x and z might come from different sources.

The deeper awkwardness is about order. Both the position and the area damage's own `AddTarget` read `abilityEntity.target`, so they have to run before `RemoveTarget`. In the present layout that dependency is implied only by statement order inside a long block. I want the loop body to show three steps: fetch the ability info, create the area damage from the rocket, then hand the rocket over to its new `AbilityTarget`. Everything that reads the rocket's Target then lives in the create step, and it visibly happens before the hand-over.

I split this into two private helpers. The first is a static one that returns the area damage position from the rocket entity. It does the raycast and builds the vector from a single `carPosition`, with x and z both taken from it. The second creates the area damage entity from the rocket and the ability info and returns it. It calls the position helper first and then adds the components in exactly the current order: `isAreaDamage`, asset, parent, position, ability handler, speed, target, trajectory. The hand-over stays in `Execute`, along with its comments about `AtomicRocketTriggeredSystem` and `TriggerAbilityByTargetRemovedSystem`. Those comments remain true because the calls and their order do not change.

The code suggests other approaches. I could inline `carPosition` everywhere and keep the single block, but that only fixes the duplicate read, not the readability. I could move the Target swap into the creation helper too. I keep it out, because the existing comment stresses that `RemoveTarget` and `AddAbilityTarget` must happen together in this pass. Keeping them next to each other in `Execute` is clearer than burying them in a helper named for creating something. I pass the whole `AtomicRocketAbilityInfo` rather than just the speed, so the helper makes no assumption about the type of `speedMoveAreaDamage`. The fully qualified `System.Collections.Generic.List` in the signature becomes a plain `List` behind a `using`. This is the same type, so the override still matches.

Edge cases stay as they are. When the raycast hits nothing, `RaycastHit2D.point` is zero and y becomes just `OffsetGroundY`. The moved comment keeps saying that. The filter still requires `hasTarget` and `!hasAbilityTarget`, so the target read inside the helpers is always present. The constructor signature is untouched, so the registration in the atomic rocket element systems, `new CreateAtomicRocketAreaDamageSystem(contexts, services)`, compiles and behaves as before.

Two worked examples. Take a rocket at (3, 5), a target car at (10, 0, 2) and ground hit at y = -2. The current code gives x = 10 from the long read, y = -2 + 0.16 = -1.84 and z = 2, so (10, -1.84, 2). The new helper reads x = 10 and z = 2 from the same `carPosition` and gives the identical (10, -1.84, 2). If the ray finds no ground within `MaxDistanceRay` of 1000, both versions give (10, 0.16, 2).

A test for this system should create a rocket entity with `isAtomicRocketElement`, a card, a level, a position and a Target car, then mark it arrived. It should assert that exactly one area damage entity appears, with the expected position, speed, trajectory, handler and target. It should also check that the rocket ends with no `Target`, an `AbilityTarget` equal to that new entity, and `isAbilityTrajectoryLastCalculatePart` set. Running the same assertions before and after the restructuring pins down that nothing observable moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -26,30 +27,13 @@
         return entity.isAtomicRocketElement && entity.isArrivedOnTrajectoryPoint && entity.hasTarget && !entity.hasAbilityTarget;
     }
 
-    protected override void Execute(System.Collections.Generic.List<AbilityEntity> entities)
+    protected override void Execute(List<AbilityEntity> entities)
     {
         foreach (AbilityEntity abilityEntity in entities)
         {
             AtomicRocketAbilityInfo atomicRocketAbilityInfo = ((AtomicRocketAbilityData)Data.Cards.GetCardAbilityData(abilityEntity.card.type)).GetInfo(abilityEntity.level.value);
-            // Casts straight down from the rocket. With no hit, RaycastHit2D.point is zero, so y
-            // becomes just OffsetGroundY.
-            RaycastHit2D raycast = Physics2D.Raycast(abilityEntity.position.value, Vector2.down, MaxDistanceRay, LayerManager.GroundMask);
-
-            Vector3 carPosition = abilityEntity.target.value.position.value;
-            // x and z come from the target car; only y comes from the ground under the rocket.
-            // Example: ground at y = -2 gives y = -1.84.
-            Vector3 areaDamagePosition = new Vector3(abilityEntity.target.value.position.value.x, raycast.point.y + OffsetGroundY, carPosition.z);
-
-            AbilityEntity areaDamageEntity = abilityContext.CreateEntity();
-            areaDamageEntity.isAreaDamage = true;
-            areaDamageEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.AtomicRocketAreaDamage]);
-            areaDamageEntity.AddParent(SingletonMonoBehaviour<GameController>.Instance.Game, false);
-            areaDamageEntity.AddPosition(areaDamagePosition);
-            // The area damage keeps a link back to its rocket.
-            areaDamageEntity.AddAbilityHandler(abilityEntity);
-            areaDamageEntity.AddSpeed(atomicRocketAbilityInfo.speedMoveAreaDamage);
-            areaDamageEntity.AddTarget(abilityEntity.target.value);
-            areaDamageEntity.AddAbilityTrajectory(new HorizontalMoveTrajectory(false));
+            // Reads the rocket's Target, so it must run before the Target is removed below.
+            AbilityEntity areaDamageEntity = CreateAreaDamage(abilityEntity, atomicRocketAbilityInfo);
             // Swapping Target for AbilityTarget takes the rocket out of this filter and makes it
             // eligible for AtomicRocketTriggeredSystem on its next arrival.
             abilityEntity.RemoveTarget();
@@ -59,4 +43,33 @@
             abilityEntity.isAbilityTrajectoryLastCalculatePart = true;
         }
     }
+
+    private AbilityEntity CreateAreaDamage(AbilityEntity rocketEntity, AtomicRocketAbilityInfo atomicRocketAbilityInfo)
+    {
+        Vector3 areaDamagePosition = GetAreaDamagePosition(rocketEntity);
+
+        AbilityEntity areaDamageEntity = abilityContext.CreateEntity();
+        areaDamageEntity.isAreaDamage = true;
+        areaDamageEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.AtomicRocketAreaDamage]);
+        areaDamageEntity.AddParent(SingletonMonoBehaviour<GameController>.Instance.Game, false);
+        areaDamageEntity.AddPosition(areaDamagePosition);
+        // The area damage keeps a link back to its rocket.
+        areaDamageEntity.AddAbilityHandler(rocketEntity);
+        areaDamageEntity.AddSpeed(atomicRocketAbilityInfo.speedMoveAreaDamage);
+        areaDamageEntity.AddTarget(rocketEntity.target.value);
+        areaDamageEntity.AddAbilityTrajectory(new HorizontalMoveTrajectory(false));
+        return areaDamageEntity;
+    }
+
+    private static Vector3 GetAreaDamagePosition(AbilityEntity rocketEntity)
+    {
+        // Casts straight down from the rocket. With no hit, RaycastHit2D.point is zero, so y
+        // becomes just OffsetGroundY.
+        RaycastHit2D raycast = Physics2D.Raycast(rocketEntity.position.value, Vector2.down, MaxDistanceRay, LayerManager.GroundMask);
+
+        Vector3 carPosition = rocketEntity.target.value.position.value;
+        // x and z come from the target car; only y comes from the ground under the rocket.
+        // Example: ground at y = -2 gives y = -1.84.
+        return new Vector3(carPosition.x, raycast.point.y + OffsetGroundY, carPosition.z);
+    }
 }
